The restore view gives no sign of how current its restore data is. Once a load or reload has begun nothing on screen says when, and after a failed reload the only trace is a message box that vanishes when dismissed, so old data can pass for fresh. Please have the view's description bar state the date and time the latest load was started. If starting a load fails, it should state when that happened and, if there was an earlier load, when that one was started. Existing message boxes and refresh behaviour should stay as they are.

Both places that load the restore data call AsyncInitializeControl on m_ctrlRoot and do nothing more when the call returns. Failures go to a message box carrying the exception message. After either outcome the view itself holds no record. An administrator who comes back to an open console cannot tell whether the data was requested a minute ago or yesterday, and after dismissing a failure box cannot tell that the latest reload never got going.

The need is for something lasting in the view, not another popup. FormView inherits a DescriptionBarText property from the console library this file already uses, and it is meant for this sort of short text about the view. Putting a label inside the restore control would mean changing another class and its layout for something the view already knows, because the view is what starts the loads. Adding the time to the message boxes would leave the successful case as silent as before.

The wording has to be honest about what the view can know. The method is named AsyncInitializeControl, and the header comment describes an asynchronous load, so its return means that a load has been started, not that rows have arrived. I therefore write "Restore data load started at" and avoid any claim that the data is loaded. If the control deals with some background failures itself, the bar still shows the start time, which remains true. Reporting completion would need a signal from the control, and that is a separate piece of work.

Take a first load started at 10:42:15 on 3 June 2024 under US English settings. Today the view adds no text of its own. With the change the bar reads "Restore data load started at 6/3/2024 10:42:15 AM". If a reload then throws at 10:50:03, today there is only the box beginning "Failed to load restore information." With the change the same box appears, and the bar reads "Restore data load failed at 6/3/2024 10:50:03 AM, previous load started at 6/3/2024 10:42:15 AM". I use the general format with the date because a console can stay open for days, and a bare time would then mislead.

The earlier time needs a field, and a nullable DateTime fits: when the very first load fails there is no previous start, so that clause is left out. A failure does not touch the field, so two failures in a row both still point to the last load that was started. In OnInitialize both catch blocks need the failure text, because the outer one covers setup that fails before the inner call is reached. I set the text before showing the box, so the recorded time is the moment of failure rather than the moment somebody clicks OK, and the bar is already correct behind the dialog.

Refresh is public, and the restore control calls it on its parent view, so its signature and its message box stay as they are. Because the text is set inside Refresh, those calls update the bar as well without any change on their side. The restore node only names the view type in its description, so it is unaffected.

The new text must never turn a good load into a reported failure. The console library probably rejects property changes from the wrong thread or on a view that has been shut down, and if that exception escaped inside the try block of Refresh, the user would see a load error for a load that had started. The assignment therefore sits in a small method with its own catch that writes to debug output, which suits a purely informational text. It still has to be checked that the restore control does not set the description bar itself, since the last writer would win.

A test should pin down four cases: a first load that starts, a first load that throws and shows no previous time, a reload that throws after a good start and shows both times, and a good reload after a failure, which returns to the plain started text with the new time. It should also confirm that the message boxes keep their wording.

@@ -4,7 +4,7 @@
  * subscribes to that event, reports its status complete, then takes the view's Control as the
  * SMSQLRestoreCtrl and starts its asynchronous load. Every later reload goes through Refresh,
  * which reuses the same control. Load failures are shown in a message box rather than thrown to
- * the console.
+ * the console. The description bar states when the latest load was started or failed to start.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,8 @@
     {
         protected SMSQLRestoreCtrl m_ctrlRoot = null;
         public SMSQLRestoreNode nodeRst = null;
+        // Time of the latest load that could be started; null until there is one.
+        private DateTime? m_lastLoadStart = null;
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -41,9 +43,11 @@
                 try
                 {
                     m_ctrlRoot.AsyncInitializeControl();
+                    ShowLoadStarted();
                 }
                 catch (Exception ex)
                 {
+                    ShowLoadFailed();
                     MessageBox.Show("Failed to initialize restore data \nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -51,6 +55,7 @@
             }
             catch (Exception ex)
             {
+                ShowLoadFailed();
                 MessageBox.Show("Failed to initialize restore data \nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -95,14 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the start time of a load. The control loads asynchronously, so the text does not
+        /// claim that the data has arrived.
+        /// </summary>
+        private void ShowLoadStarted()
+        {
+            m_lastLoadStart = DateTime.Now;
+            SetLoadText("Restore data load started at " + m_lastLoadStart.Value.ToString("G"));
+        }
+
+        /// <summary>
+        /// Shows the time of a failed load and, if there was one, the start of the load before it.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            string text = "Restore data load failed at " + DateTime.Now.ToString("G");
+            if (m_lastLoadStart.HasValue)
+            {
+                text += ", previous load started at " + m_lastLoadStart.Value.ToString("G");
+            }
+            SetLoadText(text);
+        }
+
+        private void SetLoadText(string text)
+        {
+            try
+            {
+                DescriptionBarText = text;
+            }
+            catch (Exception ex)
+            {
+                // The text is informational only and must not make a load look failed.
+                Debug.WriteLine("Exception occurred while setting the restore description " + ex.Message);
+            }
+        }
+
         public void Refresh()
         {
             try
             {
                 m_ctrlRoot.AsyncInitializeControl();
+                ShowLoadStarted();
             }
             catch (Exception ex)
             {
+                ShowLoadFailed();
                 MessageBox.Show("Failed to load restore information. \nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
